Repayments can be looked up by loan or by time period, but neither lookup can say whether a repayment is tied to a pay record. Without a pin, a period returns both kinds mixed together, and a loan always does. Anyone who needs only the repayments that went through payroll, or only those that did not, has to load everything and sort it afterwards. Both lookups should accept that choice, and an unrecognised choice should be refused. Existing calls must keep returning what they return today, and the employee pin filter must keep working alongside the choice.

Both lookups build an HQL string, fill a Hashtable with parameters and pass the two to DAL.GetEntities. The loan query ends at a.loanDetail.id=:loanID, and the period query at a.TimePeriod=:TimePeriod. Each does a left join fetch on a.payRecord, so a repayment that has no pay record still comes back, with that association empty. This suits a caller who wants everything, but it means the result is always a mixture unless something narrows it further.

Only one thing narrows it today, and only as a side effect. When a non-blank pin is given, the period query gains a.payRecord is not null and a.payRecord.ePin=:ePin. The distinction between linked and unlinked repayments is therefore already expressible in this query language and already relied on, but a caller can reach just one side of it, and only by naming one employee. The unlinked side cannot be requested at all, and the loan lookup offers neither side.

The need is thus a choice with three values: everything, linked only, unlinked only. A nullable boolean could carry that, but a call such as getRepayments(id, false) says very little to its reader, and null meaning "both" is easy to misread. I prefer a small enum, LoanRepaymentFilter, with All, WithPayRecord and WithoutPayRecord. All is given the value zero, so a default-initialised variable of that type means no narrowing.

Filtering in memory after the query would also work, since the association is fetched anyway. I decide against it because the period query already puts its pay record condition in the where clause, and because loading rows only to discard them is the very thing a caller has to do now. A condition in HQL keeps the narrowing in one layer and lets the database skip the unwanted rows.

The two lookups should not each spell out the condition. Both use the alias a for LoanRepayment and both already have a where clause, so one private helper, PayRecordCondition, can return a fragment that fits either. Every non-empty fragment starts with a space. That matters for the loan query, whose text stops right after :loanID with no trailing blank; without the space the word and would run into the parameter name.

Compatibility decides the shape of the signatures. The period lookup already uses an optional argument for the pin, so I follow it and put filter last with All as its default. The pay calculator calls these lookups with only a period or only a loan id, and such calls still compile and still bind to the same overloads. Optional arguments are filled in at compile time, though, so any assembly that calls these methods has to be rebuilt along with this one. That is probably how the solution is built already.

Take the loan lookup with id 7, where one repayment has a pay record and another has none. Today getRepayments(7) sends a query ending in a.loanDetail.id=:loanID and both rows come back. Afterwards the same call appends an empty string, so the query text is identical and so is the result. With WithoutPayRecord the text ends in a.loanDetail.id=:loanID and a.payRecord is null, and only the second row is returned.

For the period lookup, take the period "2015-03" and the pin "1001". Today that yields the period condition followed by the not-null check and the pin comparison. With the default filter the string is the same as before. With WithPayRecord the not-null check appears twice, which is redundant but harmless, and I would rather accept that than make the pin branch depend on the filter.

The awkward combination is a pin together with WithoutPayRecord. The pin is compared through a.payRecord.ePin, so a repayment without a pay record has no pin to match. The query then demands both is null and is not null and returns no rows. I think an empty list is the honest answer, because nothing satisfies both requests, and throwing would make the two optional arguments awkward to pass through from a form. The comment by the pin check should say so.

That comment needs care for another reason. It states that a blank pin returns every repayment in the period, including ones without a pay record. Once the filter exists this holds only for the default, so the wording has to change with the behaviour. The summary at the top of the source should mention the new choice as well, since it describes what the lookups can be narrowed by.

An enum can hold a number that has no name, for example (LoanRepaymentFilter)9 from a careless cast. Treating that as All would quietly return the mixture the caller was trying to avoid, so the helper throws ArgumentOutOfRangeException for it. It does so before the query is sent. No call that leaves the argument out can reach that branch. I leave the method that returns DAL.FindAll().ToList() alone: it has no where clause to extend, and the need concerns the loan and period lookups.

Tests should pin down a loan and a period that each hold one linked and one unlinked repayment. The default must return both, WithPayRecord only the linked one, and WithoutPayRecord only the unlinked one. A pin with WithPayRecord should match the pin alone, a pin with WithoutPayRecord should give an empty list, and an undefined value should throw from both lookups. One point still has to be checked against the mapping: is null most likely tests the stored reference, so a repayment pointing at a vanished pay record would probably count as linked.

@@ -1,7 +1,9 @@
 /*
  * Handles loan repayment records through a BaseDAL<LoanRepayment> set up in the constructor.
  * Repayments can be read by id, in full, by loan, or by time period with an optional employee pin
- * filter. The HQL queries fetch the related loan detail and pay record in the same query. There
+ * filter. The loan and period queries can also be limited to repayments with a pay record, or to
+ * those without one. The HQL queries fetch the related loan detail and pay record in the same
+ * query. There
  * are two kinds of delete: an entity delete that reports NotFound or SystemError, and an id-based
  * raw SQL delete that returns nothing.
  */
@@ -14,6 +16,27 @@
 using BelviFen.Global.Core;
 namespace BelviFen.BLL.Payroll
 {
+    /// <summary>
+    /// 按是否关联工资记录筛选还款记录
+    /// </summary>
+    public enum LoanRepaymentFilter
+    {
+        /// <summary>
+        /// Every repayment, with or without a pay record. This is the default.
+        /// </summary>
+        All = 0,
+
+        /// <summary>
+        /// Only repayments that are linked to a pay record.
+        /// </summary>
+        WithPayRecord = 1,
+
+        /// <summary>
+        /// Only repayments that are not linked to a pay record.
+        /// </summary>
+        WithoutPayRecord = 2
+    }
+
     public class LoanRepaymentBLL
     {
         private BaseDAL<LoanRepayment> DAL;
@@ -88,11 +111,18 @@
             return DAL.FindAll().ToList();
         }
 
-        public List<LoanRepayment> getRepayments(int loanID)
+        /// <summary>
+        /// 获得某一笔借款的还款记录
+        /// </summary>
+        /// <param name="loanID">借款编号</param>
+        /// <param name="filter">是否关联工资记录，默认返回全部</param>
+        /// <returns></returns>
+        public List<LoanRepayment> getRepayments(int loanID,LoanRepaymentFilter filter=LoanRepaymentFilter.All)
         {
             // Both associations are fetched with each repayment, and only rows linked to the given
-            // loan id are returned.
+            // loan id are returned. The filter can narrow them further by pay record.
             string hql = "from LoanRepayment a left join fetch a.loanDetail left join fetch a.payRecord where a.loanDetail.id=:loanID";
+            hql += PayRecordCondition(filter);
             Hashtable ht = new Hashtable();
             ht.Add("loanID", loanID);
             return DAL.GetEntities(hql, ht).ToListExt();
@@ -102,14 +132,19 @@
         /// </summary>
         /// <param name="TimePeriod">期间段</param>
         /// <param name="ePin">员工编号</param>
+        /// <param name="filter">是否关联工资记录，默认返回全部</param>
         /// <returns></returns>
-        public List<LoanRepayment> getRepayments(String TimePeriod,String ePin=null)
+        public List<LoanRepayment> getRepayments(String TimePeriod,String ePin=null,LoanRepaymentFilter filter=LoanRepaymentFilter.All)
         {
             string hql = "from LoanRepayment a left join fetch a.loanDetail left join fetch a.payRecord where a.TimePeriod=:TimePeriod ";
             Hashtable ht=new Hashtable();
             ht.Add("TimePeriod", TimePeriod);
+            hql += PayRecordCondition(filter);
             // The pin filter is added only for a non-blank pin. A null, empty or whitespace pin
-            // returns every repayment in the period, including ones without a pay record.
+            // returns every repayment in the period that the filter lets through, which by default
+            // includes ones without a pay record.
+            // The pin is read from the pay record, so a pin together with WithoutPayRecord matches
+            // nothing and gives an empty list.
             if (!string.IsNullOrWhiteSpace(ePin))
             {
                 // The is not null condition limits the results to repayments that have a pay
@@ -119,5 +154,28 @@
             }
             return DAL.GetEntities(hql,ht).ToListExt();
         }
+
+        /// <summary>
+        /// Builds the HQL condition for the filter. It is appended to an existing where clause that
+        /// uses the alias a for LoanRepayment. All adds nothing to the query.
+        /// </summary>
+        /// <param name="filter"></param>
+        /// <returns></returns>
+        private static string PayRecordCondition(LoanRepaymentFilter filter)
+        {
+            switch (filter)
+            {
+                case LoanRepaymentFilter.All:
+                    return "";
+                case LoanRepaymentFilter.WithPayRecord:
+                    return " and a.payRecord is not null ";
+                case LoanRepaymentFilter.WithoutPayRecord:
+                    return " and a.payRecord is null ";
+                default:
+                    // An undefined value is refused, because returning everything would hide the
+                    // mistake from the caller.
+                    throw new ArgumentOutOfRangeException("filter");
+            }
+        }
     }
 }
